The spooler monitor only ever looks at the first 100 jobs in a queue. On a busy printer any job past that point is never paused or checked, so it can print without a quota decision once the jobs ahead of it are paused. Its held state can also be forgotten. A failed queue read is treated the same as an empty queue, which wipes the monitor's record of pending and held jobs, so held jobs are raised and decided again. The monitor should see the whole queue, and a read that fails should leave its tracking untouched.

The queue enumeration calls EnumJobs at level 1 starting from position 0 and asks for at most 100 jobs. Everything in the monitor that depends on "what is in the queue" goes through that one list: ProcessNewJobs decides which jobs to pause and raise, the eviction of _pendingJobs and the IntersectWith on _processedJobs, and RehydrateHeldJobs at start-up. Any job at position 100 or later simply does not exist as far as the monitor is concerned.

That has two bad consequences. First, such a job is never paused. The spooler skips paused jobs when it picks the next one to print, so once the front of the queue is full of held jobs, a job deeper in the queue can reach the printer with no decision at all. Second, the trimming in ProcessNewJobs assumes that anything missing from the list has left the queue. A held job that sits beyond the cut-off is dropped from _processedJobs. When it later moves into the first 100, it looks new, gets paused again and is raised a second time. Take a queue of 120 jobs where the job at position 110 was held earlier. Today the list has 100 ids, that job falls out of _processedJobs, and it is raised again later. With the whole queue read, the list has 120 ids and the job stays tracked.

The failure path has the same shape. When the second EnumJobs call fails with anything other than 122, the method returns an empty list. When the sizing call itself fails, needed stays zero and the method also returns an empty list. ProcessNewJobs cannot tell that apart from an empty queue, so it clears every entry in _pendingJobs and empties _processedJobs. Suppose a transient error occurs while three jobs are held. Today both collections are wiped, and on the next successful event all three are paused again, timed again and raised again. The handler then probably decides them a second time. The right answer to "I could not read the queue" is to change nothing.

I also don't like the retry on ERROR_INSUFFICIENT_BUFFER being an unbounded recursive call. A queue that keeps growing between the sizing call and the read keeps recursing. Turning that into a loop with a fixed number of attempts fits naturally with the rest of the fix.

For the count I considered paging through the queue in chunks of 100, advancing the first-job position each time. The code already passes a start position, so that looks natural. But the queue shifts while it is being paged. A job finishing between pages moves every later job one position forward, so a page boundary can silently skip a job, which is the same gap in a new form. Asking EnumJobs for every job in a single call avoids that. The existing size-then-read pattern already copes with the buffer size changing underneath it. So I am replacing the literal 100 with a named constant set to int.MaxValue, meaning "all jobs". Because it is a positive constant, it converts cleanly whether the interop parameter is declared int or uint.

GetQueuedJobIds becomes List<int>? and returns null whenever the queue could not be read: a sizing call that reports failure with needed at zero, a read that fails with an error other than 122, or running out of retries. A sizing call that succeeds with needed equal to zero still means an empty queue and returns an empty list, so that case is unchanged. Each failure logs the printer name and either the Win32 error or the number of attempts, because a silent null would make a stuck monitor hard to diagnose. The retry limit is five attempts. If the queue grows between the two calls, the read fails with 122 and the loop goes round again. The finally block still frees the buffer, including on that continue.

Both callers have to handle the null. ProcessNewJobs returns immediately before touching _pendingJobs or _processedJobs, so the tracked state survives until a later change event reads the queue successfully. The timing of pending jobs then continues from their original pause times. RehydrateHeldJobs treats null like an empty queue and returns. That leaves one honest gap: if the queue cannot be read at start-up, jobs held before the restart are not marked as processed. The ProcessNewJobs call that follows will probably fail the same way and also leave the queue alone. A later successful read would treat those jobs as new. I accept that, because it matches today's behaviour for that path and errs towards checking a job again rather than letting it through.

Nothing changes for callers of the class. Start, ApplyDecision, the PrintJobDetected event and Dispose keep their signatures. The Worker subscribes to the event, calls Start and applies decisions, and none of that depends on how the queue is listed. The only differences a caller would notice are that jobs deep in a long queue are now raised, and that a failed read no longer causes held jobs to be raised again.

A test should pin down a few cases. A queue of more than 100 jobs yields every id. A failing EnumJobs leaves both _pendingJobs and _processedJobs exactly as they were. A sizing call that succeeds with zero bytes still gives an empty list. And a read that returns 122 on every attempt ends with null after five tries rather than recursing.

@@ -48,6 +48,10 @@
     private CancellationToken _cancellationToken;
     // The last JOB_INFO_2 buffer: its pDevMode points into it, so it lives until the next lookup.
     private nint _jobInfoBuffer = nint.Zero;
+    // EnumJobs job count meaning "every job": the queue is read whole, not only its first entries.
+    private const int EnumAllJobs = int.MaxValue;
+    // How often the queue is re-read when it grows between sizing the buffer and filling it.
+    private const int EnumRetryLimit = 5;
 
     public SpoolerMonitor(string printerName, ILogger logger)
     {
@@ -167,6 +171,9 @@
     private void ProcessNewJobs()
     {
         var jobIds = GetQueuedJobIds();
+        // An unreadable queue says nothing about which jobs left it; the tracked jobs stay as they
+        // are until a later event reads the queue.
+        if (jobIds is null) return;
         var queueSet = jobIds.ToHashSet();
 
         // Evict completed/removed jobs from _pendingJobs so jobs that vanished
@@ -299,7 +306,7 @@
     private void RehydrateHeldJobs()
     {
         var jobIds = GetQueuedJobIds();
-        if (jobIds.Count == 0)
+        if (jobIds is null || jobIds.Count == 0)
             return;
 
         _logger.LogInformation(
@@ -360,40 +367,65 @@
         }
     }
 
-    private List<int> GetQueuedJobIds()
-    {
-        var ids = new List<int>();
-
-        // First call to get buffer size
-        SpoolerInterop.EnumJobs(_printerHandle, 0, 100, 1, nint.Zero, 0, out int needed, out int returned);
-
-        // EnumJobs is called at level 1, from position 0, for at most 100 jobs. An empty queue
-        // needs no buffer.
-        if (needed == 0) return ids;
-
-        nint buffer = Marshal.AllocHGlobal(needed);
-        try
-        {
-            bool success = SpoolerInterop.EnumJobs(_printerHandle, 0, 100, 1, buffer, needed, out needed, out returned);
-            // 122 is ERROR_INSUFFICIENT_BUFFER: the first call's size is stale, so the whole
-            // enumeration starts over.
-            if (!success) return Marshal.GetLastWin32Error() == 122 ? GetQueuedJobIds() : ids; // a job arrived in between: ask again
-
-            int structSize = Marshal.SizeOf<SpoolerInterop.JOB_INFO_1>();
-            for (int i = 0; i < returned; i++)
-            {
-                // The JOB_INFO_1 structs sit back to back at the start of the buffer.
-                nint ptr = nint.Add(buffer, i * structSize);
-                var info = Marshal.PtrToStructure<SpoolerInterop.JOB_INFO_1>(ptr);
-                ids.Add(info.JobId);
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
-
-        return ids;
+    /// <summary>
+    /// Lists every job in the queue. Returns null when the queue could not be read, so a failed
+    /// read is never taken for an empty queue.
+    /// </summary>
+    private List<int>? GetQueuedJobIds()
+    {
+        for (int attempt = 0; attempt < EnumRetryLimit; attempt++)
+        {
+            // First call to get buffer size
+            bool sized = SpoolerInterop.EnumJobs(_printerHandle, 0, EnumAllJobs, 1, nint.Zero, 0, out int needed, out int returned);
+
+            // EnumJobs is called at level 1, from position 0, for every job in the queue. An empty
+            // queue needs no buffer; a failed sizing call also reports zero and is not an empty queue.
+            if (needed == 0)
+            {
+                if (sized) return new List<int>();
+                _logger.LogWarning(
+                    "Could not enumerate jobs on '{Printer}' (Win32 error {Error}).",
+                    _printerName, Marshal.GetLastWin32Error());
+                return null;
+            }
+
+            nint buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                bool success = SpoolerInterop.EnumJobs(_printerHandle, 0, EnumAllJobs, 1, buffer, needed, out needed, out returned);
+                if (!success)
+                {
+                    var err = Marshal.GetLastWin32Error();
+                    // 122 is ERROR_INSUFFICIENT_BUFFER: a job arrived after the sizing call, so the
+                    // whole enumeration starts over.
+                    if (err == 122) continue;
+                    _logger.LogWarning(
+                        "Could not enumerate jobs on '{Printer}' (Win32 error {Error}).",
+                        _printerName, err);
+                    return null;
+                }
+
+                var ids = new List<int>(returned);
+                int structSize = Marshal.SizeOf<SpoolerInterop.JOB_INFO_1>();
+                for (int i = 0; i < returned; i++)
+                {
+                    // The JOB_INFO_1 structs sit back to back at the start of the buffer.
+                    nint ptr = nint.Add(buffer, i * structSize);
+                    var info = Marshal.PtrToStructure<SpoolerInterop.JOB_INFO_1>(ptr);
+                    ids.Add(info.JobId);
+                }
+                return ids;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        _logger.LogWarning(
+            "Could not enumerate jobs on '{Printer}': the queue kept growing during {Attempts} attempts.",
+            _printerName, EnumRetryLimit);
+        return null;
     }
 
     /// <summary>
